The CPU performance optimization does not come back by itself once its conditions return. If someone unplugs the machine, the battery climbs back over the threshold, or the thermal mode returns to long-running while they stay in one application, nothing happens until they switch windows. Someone working in a single program on battery may never get it.

When the last missing condition is met, optimization should resume for the application already in front, after the usual 5-second delay. Rapid back-and-forth changes, such as plugging in and straight out again, must settle on the latest state.

Three conditions have to hold before monitoring may run: IsUSTTOptimized, IsOnDCMode and IsBatteryRSOCAboveThreshold. Each has an event path that turns it true, and in every one of them that is all that happens. The USTT branch assigns the flag under a comment saying activation waits for the next foreground timer tick, the battery power branch assigns and returns, and the battery report branch logs and assigns. Nothing on those paths leads to a start.

The tick they wait for belongs to a one-shot timer, and the comment where it is created says the first foreground change starts it. As I read it, no tick comes unless the foreground window changes. Losing a condition is acted on right away through Deactivate, while regaining one depends on an unrelated user action. That asymmetry is the gap I want to close.

Take a user on mains power with an editor in front who pulls the plug and keeps typing. With the present lines the handler logs the DC message, sets IsOnDCMode to true and returns. All three conditions may now hold, yet the optimization stays off for as long as the editor stays in front. With the new lines the same event sees the combined state go from false to true and restarts the timer, so the handler runs 5 seconds later for that same editor.

There is a second problem I have to settle first, because automatic resumption would rest on it. Deactivate hands its work to Task.Run, and the action that clears a flag runs inside that work. The paths that set a flag do so at once on the event thread. A clear that arrives first can therefore take effect after a set that arrives second.

Suppose the plug goes in and straight out again. The AC event queues a clear on the pool, the DC event then sets IsOnDCMode to true, and if the pool work begins after that, it writes false. The machine is on battery and the flag says otherwise until another power event comes. Under the new lines the two changes run in arrival order, false and then true, and the final value matches the machine.

The battery path has its own version of this. Say the threshold is 30 and two reports give 29 and then 31. If the clear from 29 has not run yet, the report of 31 finds the flag still true, skips the assignment, and the late clear leaves it false at 31 percent. A later report would probably repair that, but the check belongs inside the ordered work. There it runs after the clear, finds false, and sets the flag to true.

So I want one line of condition changes instead of loose pool tasks. EnqueueConditionChange keeps the tail task in _ConditionQueue and chains each new action with ContinueWith, under a small lock of its own. It passes TaskScheduler.Default, so the work still runs on the thread pool and event handlers still return without waiting for a shutdown. The continuation has no success-only option, so a failed change does not block those behind it.

MarkConditionMet becomes the counterpart of Deactivate. It takes an action that sets one flag, runs it under _ProcLockObj, and compares IsProcMonitoring before and after. Only a change from not all met to all met restarts the timer. A repeated DC event while monitoring is already allowed changes nothing, and neither does setting one condition while another is still missing. It also leaves the timer alone when _IsEnabledPrestos is false, so a late event cannot wake a manager that has been switched off.

I considered calling Activate straight from MarkConditionMet. That skips the delay, and it probably skips the step that records the current foreground process, since that seems to belong to the timer handler. Activate may also spend a long time subscribing to DTP, and doing that inside the ordered line would hold up a clear that arrives meanwhile. Restarting the timer keeps the queued work short and leaves the slow part on the timer's thread.

The delay is useful here too. Power state can flicker when a connector is seated badly, and a restart on each return means only a state that lasts reaches the handler. If the condition is lost again within the 5 seconds, the tick still comes, but Activate should refuse it because IsProcMonitoring is false by then. I still have to check that Deactivate leaves the tracked process in a state the handler can rebuild from; it probably does, since returning after a foreground change depends on the same thing.

A simpler idea is to set the flag directly as today and just restart the timer beside it in three places. It would cover the plain unplug case, but it leaves the overtaking clear in place, and the resumed start would then be refused because the flag had fallen back to false. It would also put the test for all conditions in three handlers. Keeping the rule in one method means the three events cannot drift apart.

One consequence is that the flags turn true slightly later than now, on a pool thread and not on the event thread. When an earlier shutdown is still finishing, a set waits behind it, and so does a further Deactivate. I accept that, because starting again while the previous shutdown is half done is what should not happen. The signature of Deactivate stays the same, including its optional action. AppPerformance calls Start, Stop, OnNotification and SetForegroundProcessChanged, and none of those signatures changes.

There is a limit I should be plain about. AppPerformance wraps OnNotification in Task.Run, so two USTT notifications very close together can enter the method in either order. The line preserves the order in which changes are queued, not the order in which the notifications were raised. Power and battery handlers queue directly from their own events, so they get the full benefit. Fixing the USTT case would need a change in the caller, which I leave out. Several comments also say that only a foreground change leads to activation, and I correct those beside the code they describe.

Tests should pin down transitions and not just final flags. Meeting the third condition with a known foreground process should lead to one activation after the delay with no window change, while meeting the first or second should lead to none. A clear followed at once by a set should end true, and the reverse should end false. With a threshold of 30, reports of 29 and then 31 should end with the battery flag true. Repeating a set while all conditions hold should not restart the timer.

@@ -111,11 +111,19 @@
 
         /// <summary>
         /// These three conditions are all required by IsProcMonitoring; the event handlers set them
-        /// to true directly, but set them to false only inside Deactivate under the process lock.
+        /// to true only through MarkConditionMet and to false only through Deactivate, both under
+        /// the process lock.
         /// </summary>
         public static bool IsUSTTOptimized = false;
         public static bool IsOnDCMode = false;
         public static bool IsBatteryRSOCAboveThreshold = false;
+
+        /// <summary>
+        /// Tail of the chain that runs condition changes one at a time in the order they were
+        /// queued; it is read and replaced only under _ConditionQueueLock.
+        /// </summary>
+        private static Task _ConditionQueue = Task.CompletedTask;
+        private static object _ConditionQueueLock = new object();
 
         /// <summary>
         /// Guards the process map, thermal data, excursion count, the cached OEM value and the
@@ -225,8 +233,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread 5 seconds after the last foreground change, so rapid
-        /// switches collapse into one update for the process left in front.
+        /// Runs on a thread-pool thread 5 seconds after the last foreground change or after the
+        /// monitoring conditions are met again, so rapid switches collapse into one update for the
+        /// process left in front.
         /// </summary>
         private static void ForegroundDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -284,8 +293,8 @@
                     // Foreground changes reported before the timer below is created are dropped,
                     // because SetForegroundProcessChanged uses null-conditional calls on it.
                     ForegroundWatcherWrapper.Start();
-                    // One-shot and disabled until the first foreground change starts it, which
-                    // makes each change wait the full 5 seconds.
+                    // One-shot and disabled until a foreground change or MarkConditionMet starts
+                    // it, which makes each of them wait the full 5 seconds.
                     _ForegroundDelayTimer = new System.Timers.Timer
                     {
                         Interval = _FOREGROUND_DELAY_INTERVAL,
@@ -368,13 +377,66 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool so event handlers do not block on the loop shutdown; the
-        /// optional action clears a condition flag inside the same lock, so Activate cannot see the
-        /// old value between the flag change and the shutdown.
+        /// Runs the change on the thread pool once every change queued before it has finished, so
+        /// event handlers do not block and a later event cannot be overtaken by an earlier one.
+        /// </summary>
+        private static Task EnqueueConditionChange(Action change)
+        {
+            lock (_ConditionQueueLock)
+            {
+                // The continuation runs even if the previous change failed, so one failure cannot
+                // hold up the changes behind it.
+                _ConditionQueue = _ConditionQueue.ContinueWith(previous => change(),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                return _ConditionQueue;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Deactivate: the action sets a condition flag, and when that makes all
+        /// conditions hold, the foreground timer is restarted so that the process already in front
+        /// is picked up without a foreground change.
+        /// </summary>
+        private static Task MarkConditionMet(Action UpdateIsProcMonitoring)
+        {
+            return EnqueueConditionChange(() =>
+            {
+                try
+                {
+                    lock (_ProcLockObj)
+                    {
+                        var wasProcMonitoring = IsProcMonitoring;
+                        UpdateIsProcMonitoring();
+
+                        // Only the step from "not all met" to "all met" resumes; repeated events
+                        // leave the timer alone.
+                        if (wasProcMonitoring || !IsProcMonitoring || !_IsEnabledPrestos)
+                        {
+                            return;
+                        }
+                    }
+
+                    _Logger.Info("All monitoring conditions are met, restarting the foreground delay timer");
+                    // Activation is left to the timer handler, because subscribing to DTP can take
+                    // long and would hold up the changes queued behind this one.
+                    _ForegroundDelayTimer?.Stop();
+                    _ForegroundDelayTimer?.Start();
+                }
+                catch (Exception e)
+                {
+                    _Logger.Error($"MarkConditionMet throws " + e.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs through the condition queue so event handlers do not block on the loop shutdown;
+        /// the optional action clears a condition flag inside the same lock, so Activate cannot see
+        /// the old value between the flag change and the shutdown.
         /// </summary>
         private static Task Deactivate(Action UpdateIsProcMonitoring = null)
         {
-            return Task.Run(() =>
+            return EnqueueConditionChange(() =>
             {
                 try
                 {
@@ -550,9 +612,9 @@
 
                     if(thermalMode == ThermalModeEnum.LongRunning)
                     {
-                        // Setting the flag does not activate anything by itself; activation waits
-                        // for the next foreground timer tick.
-                        IsUSTTOptimized = true;
+                        // If this was the last missing condition, monitoring resumes for the
+                        // current foreground process after the timer delay.
+                        MarkConditionMet(() => { IsUSTTOptimized = true; });
                     }
                     else
                     {
@@ -842,15 +904,16 @@
         }
 
         /// <summary>
-        /// Moving onto battery only sets the flag, and activation waits for the next foreground
-        /// timer tick; moving onto AC deactivates in the background.
+        /// Moving onto battery sets the flag and resumes monitoring after the timer delay when the
+        /// other conditions hold; moving onto AC deactivates. Both run in the background in the
+        /// order the events arrive.
         /// </summary>
         private static void PowerManagementEventArrived(object sender, EventArrivedEventArgs e)
         {
             if (!SystemPowerWatcher.IsSystemPluggedIn())
             {
                 _Logger.Info($"{nameof(AppPerformance)}, PowerManagementEventArrived on DC power");
-                IsOnDCMode = true;
+                MarkConditionMet(() => { IsOnDCMode = true; });
                 return;
             }
 
@@ -872,11 +935,16 @@
 
                 if (EstimatedChargeRemaining >= (int)AppPerfConfig.BatteryRSOCThreshold)
                 {
-                    if (!IsBatteryRSOCAboveThreshold)
-                    {
-                        _Logger.Info($"Battery percentage changed: now at {EstimatedChargeRemaining} %");
-                        IsBatteryRSOCAboveThreshold = true;
-                    }
+                    // The flag is checked inside the queued change, because a clear queued by an
+                    // earlier report may not have run yet.
+                    MarkConditionMet(() =>
+                    {
+                        if (!IsBatteryRSOCAboveThreshold)
+                        {
+                            _Logger.Info($"Battery percentage changed: now at {EstimatedChargeRemaining} %");
+                            IsBatteryRSOCAboveThreshold = true;
+                        }
+                    });
                 }
                 else
                 {
